The chaining mode can only be driven one block at a time. Anyone with a long buffer has to write their own loop, advance both offsets and add up the byte counts. Decryption also saves a copy of every ciphertext block, even where the input still holds it. Let a caller hand over a run of consecutive whole blocks in one call, in either direction, with the same bytes and the same chain state as block-by-block processing. Overlapping input and output must work, and a run that does not fit must be refused before anything changes. Single-block calls must behave as they do now.

Today the only way to push data through the chain is xykueu, which looks at the direction and passes one block to EncryptBlock or DecryptBlock. Both of those check that one block fits in the input, do the XOR and the cipher call, and leave the chain ready for the next block. That is correct, but the unit of work is fixed at blockSize, so a caller with a long buffer has to own the loop, both offsets and the running total.

The decrypting side also pays for not knowing what comes next. It copies the incoming ciphertext into nextChainBlock before calling the cipher, because an in-place call is about to overwrite it, and then swaps the two buffers. For a single block that is exactly right. For 48 bytes with a 16-byte block it means three saves and three swaps, although two of the three saved blocks are needed only to decrypt the block that directly follows them in the same input.

I want a public method on this class that takes a block count, and I want single-block and multi-block work to share one implementation. The cheap alternative is a wrapper that loops over xykueu. It would give the right bytes, but it keeps the per-block saves and leaves overlapping buffers to chance. Giving the two private methods a length and letting xykueu pass blockSize means there is one chaining routine per direction, so the two entry points cannot drift apart.

Encryption is serial by nature: each block needs the ciphertext of the one before it. So EncryptBlocks walks forward, XORs the plaintext into chainBlock, enciphers chainBlock into the output and copies the result back as the next chain value. With a length of one block the loop body runs once and performs the same steps in the same order as the present method, and it returns what the cipher reports.

Decryption does not have that dependency, because every chain value except the first is already in the input. I use this by walking from the last block to the first. The block at offset 32 is decrypted and XORed with input bytes 16 to 31, then the block at 16 with bytes 0 to 15, and finally the first block with chainBlock. When output and input are the same range, the backward order guarantees that the ciphertext needed for each XOR has not been overwritten yet.

One save is still necessary. The last ciphertext block of the run is the chain value for whatever follows, and it is the first thing an in-place run destroys. So it goes into nextChainBlock up front, and the existing swap at the end makes it current. For 48 bytes that is one copy of bytes 32 to 47 and one swap, in place of three of each. For a single block the last block is also the first, the backward loop does not execute, and what remains is the present sequence.

Going forward on decryption and reading the previous ciphertext straight from the input would also avoid the copies, but only when the buffers are separate. In place, the first block's plaintext would have replaced the ciphertext that the second block needs. I would then need two code paths, and the backward walk covers both situations with one.

Shifted overlap is the remaining hazard. Suppose a 64-byte array holds 48 bytes of plaintext at offset 0 and the caller wants the ciphertext at offset 16 of the same array. Driving the present method block by block, the first call writes bytes 16 to 31 and so overwrites the second plaintext block before it is read. In the new method the arrays are the same, the offsets differ, and the distance of 16 is less than 48, so the input range is copied aside first and the result matches what separate buffers give.

I apply that copy to any shifted overlap, in both directions. Strictly, encrypting toward a lower offset or decrypting toward a higher one would survive without it. Telling those cases apart needs a condition that depends on the direction, for a layout that is probably rare. One rule is easier to trust, and the common layouts, separate buffers and exact in-place, never allocate. The copy sits in the run method, so single-block calls do not acquire it.

Bounds need more care for a run than for one block. If the output were too short, a forward encryption would write several blocks and move the chain before the cipher failed, and the caller could not tell where it stood. So I check both ranges before touching anything. The check divides the available bytes by the block size instead of multiplying the count, which keeps a very large count from overflowing. With 63 bytes available and 16-byte blocks the quotient is 3, so a request for 4 blocks is refused. A negative count is an argument error, and a count of zero returns 0 and leaves the chain alone.

The existing input checks in the private methods stay where they are, with their messages, because xykueu relies on them. Their condition compares inputOffset plus the length, which for a single block is inputOffset plus blockSize as before. The example in the comment still holds: a 20-byte input at offset 8 gives 24, which is greater than 20, so DataLengthException is thrown. The refusals in the run method use DataLengthException too, with their own plain messages.

The XOR now happens in three spots: plaintext into the chain buffer, previous ciphertext into the output, and the chain value into the first output block. They differ only in arrays and offsets, so I put the loop into a small private static method. That keeps both routines short enough for the block ordering, which is the delicate part, to stay easy to read.

As for callers, this class is constructed and handed to cuqymm in two places and held as a cuqxzz in another. All of them use the constructor and the members they already have, and none of that changes. The new method lives on this class and not on cuqxzz, because widening that type would force every other cipher to implement it. A caller that wants runs therefore has to hold the concrete type, and whether cuqymm should take advantage of that is a separate question that still has to be checked.

Tests should compare a run with the same data pushed through xykueu block by block, for one, two and three blocks in both directions, and then process one more block to prove that the chain ended in the same state. The same comparison belongs on an exact in-place buffer and on buffers shifted by 16 and by 5 bytes each way. A run refused for a short input or a short output should leave the output untouched, and a following valid call should give the result it would have given without the failure. A zero count should return 0 and a negative one should throw.

@@ -2,7 +2,8 @@
  * Runs a block cipher in cipher-block-chaining mode. Each plaintext block is XORed with the
  * previous ciphertext block, or with the IV for the first block, before encryption, and decryption
  * reverses this. xykues sets the direction and IV and must come before xykueu. xykuev rewinds the
- * chain to the IV between messages.
+ * chain to the IV between messages. ProcessBlocks takes a run of consecutive blocks in one call and
+ * gives the same bytes and the same chain state as calling xykueu once for each block.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -84,9 +85,48 @@
 		{
 			if (!this.encrypting)
 			{
-				return this.DecryptBlock(input, inputOffset, output, outputOffset);
-			}
-			return this.EncryptBlock(input, inputOffset, output, outputOffset);
+				return this.DecryptBlocks(input, inputOffset, this.blockSize, output, outputOffset);
+			}
+			return this.EncryptBlocks(input, inputOffset, this.blockSize, output, outputOffset);
+		}
+
+		// Runs blockCount consecutive blocks through the chain and returns the number of bytes
+		// written. The input and output ranges may overlap in any way.
+		public int ProcessBlocks(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+		{
+			if (blockCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("blockCount");
+			}
+			// Both ranges are checked before any block is processed, so a refused run leaves the
+			// output and the chain as they were. Dividing keeps a huge count from overflowing.
+			if (blockCount > (input.Length - inputOffset) / this.blockSize)
+			{
+				throw new DataLengthException("The input buffer is too short for the requested number of blocks.");
+			}
+			if (blockCount > (output.Length - outputOffset) / this.blockSize)
+			{
+				throw new DataLengthException("The output buffer is too short for the requested number of blocks.");
+			}
+			if (blockCount == 0)
+			{
+				return 0;
+			}
+			int length = blockCount * this.blockSize;
+			// Exact in-place runs are safe as they are. A shifted overlap could overwrite input
+			// that has not been read yet, so the input is copied aside first.
+			if (input == output && inputOffset != outputOffset && Math.Abs(outputOffset - inputOffset) < length)
+			{
+				byte[] source = new byte[length];
+				Array.Copy(input, inputOffset, source, curcik.emplcv(0), length);
+				input = source;
+				inputOffset = curcik.emplcv(0);
+			}
+			if (!this.encrypting)
+			{
+				return this.DecryptBlocks(input, inputOffset, length, output, outputOffset);
+			}
+			return this.EncryptBlocks(input, inputOffset, length, output, outputOffset);
 		}
 
 		public void xykuev()
@@ -96,44 +136,63 @@
 			this.cipher.xykuev();
 		}
 
-		private int EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
-		{
-			// With block size 16, a 20-byte input and offset 8 give 24 > 20, so the call throws
+		// length is a positive multiple of the block size.
+		private int EncryptBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+		{
+			// For one block of 16, a 20-byte input and offset 8 give 24 > 20, so the call throws
 			// rather than reading past the end.
-			if (inputOffset + this.blockSize > input.Length)
+			if (inputOffset + length > input.Length)
 			{
 				throw new DataLengthException(curcin.empldf("̶\u0386?΄΃΄Ίϊ·\u0385Ͳ\u0390ͳ΁ͰͿΟΚ\u0384\u0399΁\u0378\u0385Ͼ\u0388\u0379Ώͺ\u0394\u0385\u0383\u0384\u0389͘\u0396\u0389\u038F\u038DΆ\u0386ͺͰΎͻͺ\u0383\u03808᤯ٽৢ", 57585));
 			}
-			for (int i = curcik.emplcv(0); i < this.blockSize; i += curcik.emplcv(1))
-			{
-				this.chainBlock[i] = (byte)(this.chainBlock[i] ^ input[inputOffset + i]);
-			}
-			int length = this.cipher.xykueu(this.chainBlock, curcik.emplcv(0), output, outputOffset);
-			// The new ciphertext becomes the chain value for the next block.
-			Array.Copy(output, outputOffset, this.chainBlock, curcik.emplcv(0), this.chainBlock.Length);
-			return length;
-		}
-
-		private int DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
-		{
-			if (inputOffset + this.blockSize > input.Length)
+			int written = curcik.emplcv(0);
+			// Each block needs the ciphertext of the one before it, so the run goes forward.
+			for (int position = curcik.emplcv(0); position < length; position += this.blockSize)
+			{
+				XorBlock(this.chainBlock, curcik.emplcv(0), input, inputOffset + position, this.blockSize);
+				written += this.cipher.xykueu(this.chainBlock, curcik.emplcv(0), output, outputOffset + position);
+				// The new ciphertext becomes the chain value for the next block.
+				Array.Copy(output, outputOffset + position, this.chainBlock, curcik.emplcv(0), this.blockSize);
+			}
+			return written;
+		}
+
+		// length is a positive multiple of the block size.
+		private int DecryptBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+		{
+			if (inputOffset + length > input.Length)
 			{
 				throw new DataLengthException(curcin.empldf("ͤ\u038F;ͿͶ\u0395ͭͤ\u0386\u038A\u0390Ϯ\u0389ϯ΍ωήΜ΅\u038DΏΆ\u03876έ\u0391\u038Fά΢Μί\u0390ϊ\u0382\u0389͔͗Ҷ\u0399\u0396ə\u0395\u0396Γ΍΋\u03876:қΨΩ", 62776));
 			}
-			// The ciphertext is saved before decrypting so that in-place decryption, where output
-			// overlaps input, does not lose it.
-			Array.Copy(input, inputOffset, this.nextChainBlock, curcik.emplcv(0), this.blockSize);
-			int length = this.cipher.xykueu(input, inputOffset, output, outputOffset);
-			for (int i = curcik.emplcv(0); i < this.blockSize; i += curcik.emplcv(1))
-			{
-				output[outputOffset + i] ^= this.chainBlock[i];
-			}
+			// The last ciphertext block is saved before decrypting so that in-place decryption,
+			// where output overlaps input, does not lose it.
+			int lastPosition = length - this.blockSize;
+			Array.Copy(input, inputOffset + lastPosition, this.nextChainBlock, curcik.emplcv(0), this.blockSize);
+			int written = curcik.emplcv(0);
+			// Going from the last block to the first keeps the preceding ciphertext intact in the
+			// input until it has been used, even when the output is the same range.
+			for (int position = lastPosition; position > 0; position -= this.blockSize)
+			{
+				written += this.cipher.xykueu(input, inputOffset + position, output, outputOffset + position);
+				XorBlock(output, outputOffset + position, input, inputOffset + position - this.blockSize, this.blockSize);
+			}
+			// Only the first block depends on the chain value left by the previous call.
+			written += this.cipher.xykueu(input, inputOffset, output, outputOffset);
+			XorBlock(output, outputOffset, this.chainBlock, curcik.emplcv(0), this.blockSize);
 			// Swapping avoids allocation: the saved ciphertext becomes the chain value, and the
 			// old buffer is overwritten on the next call.
 			byte[] previous = this.chainBlock;
 			this.chainBlock = this.nextChainBlock;
 			this.nextChainBlock = previous;
-			return length;
+			return written;
+		}
+
+		private static void XorBlock(byte[] target, int targetOffset, byte[] mask, int maskOffset, int count)
+		{
+			for (int i = curcik.emplcv(0); i < count; i += curcik.emplcv(1))
+			{
+				target[targetOffset + i] ^= mask[maskOffset + i];
+			}
 		}
 
 		private byte[] iv;
